When a text table contains the same symbol more than once, the validation message names only the symbol. In a table with many scales, the user then has to search the whole list to find the ones that clash.

The message should also say which scales carry each repeated symbol, by their position in that direction's scale list. Positions count from one and include scales without a symbol. A symbol repeated very often should show only its first five positions and signal that more follow. Which symbols are reported, their order and the number of messages stay as they are.

The check in TestCompuScales walks the scales of one compu and keeps two dictionaries, known and doubles, whose boolean values are never read. A symbol goes into known the first time and into doubles on every later sighting. At the end the keys of doubles are joined with a comma and handed to one of two message methods. That is enough to say that something is repeated, but everything about where it is repeated is gone by the time the message is built.

The loss matters because the user's next step is always to find the scales in question. The message is attached to the compu's owner, not to a single scale, so the result gives no pointer below that level. With four scales that hardly matters. With a hundred, the user has to read the list from top to bottom, and cannot even tell whether the symbol occurs twice or ten times.

The information is cheap to get, since the loop already visits every scale in order. I want a running position, counted from one, and for each symbol the list of positions at which it was seen. A dictionary from symbol to a list of integers replaces known, and it also answers the question that known answered: a symbol has been seen before when its list already has an entry.

I considered identifying each scale by its limits instead, because a range is meaningful to a user. This method asks a scale for nothing except its resulting symbol, though, and I would have to check how limits are represented and how open or missing ones should be printed. The position depends only on the enumeration the method already performs. It probably matches the order in which users see the scales, and that is worth confirming.

Another possibility is one message per repeated symbol, or one result per clashing scale. That would change how many findings a model produces, and anything that counts or suppresses findings would notice. Keeping a single message per compu and enriching the symbol list leaves the two message methods, the choice between them through the physical flag, and the ResultInfo on the owner exactly as they are.

The order of the reported symbols deserves care. Today a symbol enters doubles when its second occurrence is met, so in practice the list follows the order of first repetition, not of first appearance. If I simply filtered the new dictionary for lists longer than one, the order could change. I therefore keep doubles, now as a list, and append a symbol exactly when its position list reaches two entries. A third or fourth occurrence does not append it again, so each symbol is still listed once.

Scales whose resulting symbol is null or empty are skipped by the check, and they still never count as duplicates. They do occupy a place in the table, however. If the counter moved only for scales with a symbol, every position after a blank scale would be too low and would send the user to the wrong entry. So the counter advances at the top of the loop body, before the symbol is even looked at.

Two examples make the difference concrete. For the symbols A, B, A, A, the present lines pass the text "A" to the message method; the new ones pass "A (#1, #3, #4)". For a table whose first scale is blank, followed by X, Y, Y, X, the present text is "Y, X" and the new one is "Y (#3, #4), X (#2, #5)". The order of the symbols is the same, and the blank first scale is counted.

A table may also use one symbol as a filler for many values, and listing forty positions would bury the other symbols in the message. I limit the list to five positions per symbol and append an ellipsis when there are more. Seven scales that all carry R give "R (#1, #2, #3, #4, #5, ...)", while exactly five give all five positions with no ellipsis. Five is a judgement call, so it sits in a named constant at the top of the class.

The extra text should not bring in a word from one language, since the surrounding sentence comes from SoftwareSystemsMessages and may well be translated. A number sign before each position and parentheses around the group avoid that, and they keep the commas between positions apart from the commas between symbols. The numbers are formatted with the invariant culture, which needs the System.Globalization import. I still have to check that both message sentences read well with the longer list in them.

For callers, the class keeps its name and gains only private members. A test in ComputationMethodTests refers to the rule through nameof(UniqueTexttableSymbols), for a SCALE_LINEAR method whose two scales both have the symbol A, and nothing I plan touches that name. What does change visibly is the message text, so any code that compares the full text would have to follow. Whether such code exists should be checked.

Tests should pin the symbol list for a simple repetition, for two symbols whose repetitions are found in the opposite order to their first appearance, and for a table with a blank scale before the clash. The limit needs a case with five occurrences and one with six, because that is where the ellipsis begins. Both values of the physical flag should be covered, since each leads to its own message method. A table with only distinct symbols must still produce no message at all.

@@ -4,12 +4,14 @@
  * passes each conversion direction that is present to TestCompuScales. That method gathers the
  * repeated symbols of one direction and adds at most one message for them, and its physical flag
  * picks which message is used. A symbol that appears in both directions is never compared across
- * them.
+ * them. The message also names the positions of the scales behind each repeated symbol, counted
+ * within the tested direction.
  */
 namespace torneTec.SystemDesk.DomainRules.SoftwareSystems.SwComponentTemplate.AsamHdo.ComputationMethod
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using torneTec.SystemDesk.DomainModel.AUTOSAR.AsamHdo.ComputationMethod;
     using torneTec.SystemDesk.DomainModel.EntityFoundation.Core;
     using torneTec.SystemDesk.DomainRules.SoftwareSystems.Messages;
@@ -20,6 +22,11 @@
 
     public class UniqueTexttableSymbols : ValidationRuleNormalBase
     {
+        /// <summary>
+        /// Number of scale positions that a message lists for one symbol before it breaks off.
+        /// </summary>
+        private const int MaxListedPositions = 5;
+
         public override void Initialize(Type type, IValidationRuleAttribute ruleAttribute, int iIndex)
         {
             base.Initialize(type, ruleAttribute, iIndex);
@@ -75,44 +82,82 @@
         /// </summary>
         private void TestCompuScales(ICompu compu, bool physical, ValidationRuleResult ruleResult)
         {
-            // Both dictionaries serve only as sets keyed by symbol. A symbol seen three times
-            // lands in doubles once, so it is listed once.
-            Dictionary<string, Boolean> doubles = new Dictionary<string, Boolean>();
-            Dictionary<string, Boolean> known = new Dictionary<string, Boolean>();
+            // positions maps each symbol to the one-based positions of the scales that carry it.
+            // A symbol seen three times lands in doubles once, so it is listed once, in the order
+            // in which the first repetitions are found.
+            List<string> doubles = new List<string>();
+            Dictionary<string, List<int>> positions = new Dictionary<string, List<int>>();
+            int position = 0;
 
             foreach (var scale in compu.CompuScales)
             {
+                // Blank scales count here as well, so that a position matches the scale list.
+                position++;
+
                 string symbol = scale.GetResultingSymbol();
                 // Scales with a null or empty resulting symbol are skipped, so several blank
                 // scales never count as duplicates.
                 if (!String.IsNullOrEmpty(symbol))
                 {
-                    // For scale symbols A, B, A, A, known ends as {A, B} and doubles as {A}.
-                    if (known.ContainsKey(symbol))
+                    // For scale symbols A, B, A, A, positions ends as {A: 1, 3, 4; B: 2} and
+                    // doubles as {A}.
+                    List<int> symbolPositions;
+                    if (!positions.TryGetValue(symbol, out symbolPositions))
                     {
-                        doubles[symbol] = true;
+                        symbolPositions = new List<int>();
+                        positions[symbol] = symbolPositions;
                     }
-                    else
+
+                    symbolPositions.Add(position);
+                    if (symbolPositions.Count == 2)
                     {
-                        known[symbol] = true;
+                        doubles.Add(symbol);
                     }
                 }
             }
             // All duplicate symbols of this compu go into a single message, joined with ", " (for
-            // example "A, C"), and it is attached to the compu's owner.
+            // example "A (#1, #3), C (#2, #5)"), and it is attached to the compu's owner.
             if (doubles.Count > 0)
             {
+                string symbolList = DescribeDoubles(doubles, positions);
                 if (physical)
                 {
-                    ruleResult.AddMessage(SoftwareSystemsMessages.UniqueTexttableSymbolsMessage(compu.Owner, String.Join(", ", doubles.Keys)),
+                    ruleResult.AddMessage(SoftwareSystemsMessages.UniqueTexttableSymbolsMessage(compu.Owner, symbolList),
                         new ResultInfo(compu.Owner, this));
                 }
                 else
                 {
-                    ruleResult.AddMessage(SoftwareSystemsMessages.UniqueTexttableSymbolsMessage1(compu.Owner, String.Join(", ", doubles.Keys)),
+                    ruleResult.AddMessage(SoftwareSystemsMessages.UniqueTexttableSymbolsMessage1(compu.Owner, symbolList),
                         new ResultInfo(compu.Owner, this));
                 }
             }
         }
+
+        /// <summary>
+        /// Lists the repeated symbols, each with the positions of its scales. A symbol with more
+        /// than MaxListedPositions scales shows only the first ones, followed by "...".
+        /// </summary>
+        private static string DescribeDoubles(List<string> doubles, Dictionary<string, List<int>> positions)
+        {
+            List<string> entries = new List<string>();
+            foreach (string symbol in doubles)
+            {
+                List<string> shown = new List<string>();
+                foreach (int position in positions[symbol])
+                {
+                    if (shown.Count == MaxListedPositions)
+                    {
+                        shown.Add("...");
+                        break;
+                    }
+
+                    shown.Add("#" + position.ToString(CultureInfo.InvariantCulture));
+                }
+
+                entries.Add(symbol + " (" + String.Join(", ", shown) + ")");
+            }
+
+            return String.Join(", ", entries);
+        }
     }
 }
